A WebKit panel whose user agent announces a custom product starting with 4 gets the full-screen style whenever full-screen mode is on. Its own style is only reachable by turning full-screen off for every browser. Administrators need to exempt just those panels, with today's default kept.

For a WebKit user agent, the present code asks pod/use-full-screen first, and that setting defaults to true. When it is on, the class is "webkit-full" and the text after "(custom" is never looked at. The "webkit4" class can therefore only be chosen once full-screen is switched off, and that switch also drops every other WebKit browser under the same configuration to plain "webkit". There is no way to say that full-screen is fine except on the panels that have a class of their own.

I add a second boolean, pod/use-full-screen-webkit4, which defaults to true and is only consulted while full-screen is on. When both are true the short path to "webkit-full" stays as it is. Otherwise the existing parsing runs, a product starting with "4" gets "webkit4", and anything else gets "webkit-full" or "webkit" depending on the main setting. Making "webkit4" win over full-screen unconditionally would be simpler, but it would change the look of panels that run full-screen today without anyone asking for it. I also prefer reusing the parsing where it stands to writing a second, slightly different match for "(custom4".

Take a user agent that lowercases to "mozilla/5.0 applewebkit (custom4x)". With full-screen on it gives "webkit-full" today, and still does if the new setting is absent. With the new setting false, the product is "4x)" and the class becomes "webkit4". The same agent with "(custom5x)" keeps "webkit-full" in both cases. With full-screen off, the two agents give "webkit4" and "webkit" as now, whatever the new setting says.

A match at index 0 still leaves the product empty, but that no longer always means plain "webkit", so the comment there has to be reworded. Agents without "webkit" still go to "netfront" and never reach the new setting. A test should pin down the combinations of the two settings for a product starting with 4, for another product and for an agent with no "(custom" part, above all that leaving the new setting out changes nothing.

@@ -38,12 +38,14 @@
 			var userAgent = Request.UserAgent.ToLowerInvariant();
 
 			string uaClass;
-			// Full-screen mode is on by default. Without it, the up to 15 characters after
-			// "(custom" decide the class, so a user agent containing "(custom4x)" yields "4x)" and
-			// then "webkit4".
+			// Full-screen mode is on by default, for "webkit4" browsers too unless
+			// "pod/use-full-screen-webkit4" is off. When either setting is off, the up to 15
+			// characters after "(custom" are checked, so a user agent containing "(custom4x)"
+			// yields "4x)" and then "webkit4".
 			if (userAgent.Contains("webkit"))
 			{
-				if (Instance.ConfigNode.GetBoolean("pod/use-full-screen", true))
+				bool fullScreen = Instance.ConfigNode.GetBoolean("pod/use-full-screen", true);
+				if (fullScreen && Instance.ConfigNode.GetBoolean("pod/use-full-screen-webkit4", true))
 				{
 					uaClass = "webkit-full";
 				}
@@ -52,14 +54,21 @@
 					int iClassEnd = userAgent.IndexOf("(custom", StringComparison.Ordinal);
 
 					string customProduct = String.Empty;
-					// A match at index 0 is also ignored, which leaves the product empty and gives
-					// plain "webkit".
+					// A match at index 0 is also ignored, which leaves the product empty and never
+					// gives "webkit4".
 					if (iClassEnd > 0)
 					{
 						customProduct = userAgent.Substring(iClassEnd + 7, Math.Min(15, userAgent.Length - iClassEnd - 7));
 					}
 
-					uaClass = customProduct.StartsWith("4", StringComparison.Ordinal) ? "webkit4" : "webkit";
+					if (customProduct.StartsWith("4", StringComparison.Ordinal))
+					{
+						uaClass = "webkit4";
+					}
+					else
+					{
+						uaClass = fullScreen ? "webkit-full" : "webkit";
+					}
 				}
 			}
 			else
